The commodity rights list comes back a page at a time in one fixed order, so the page can only sort the rows it already holds. Let a request choose a column and direction that apply across the whole list. Requests without a choice, or naming an unknown column, must keep today's order.

GetWLTCommoditiesSelector takes only page and pagesize. The loop starts at i = page and walks dt_All in whatever order that table already has. A caller has no way to influence that order, and sorting one returned slice in the browser cannot help, because the row that belongs on top may sit in a slice that has not been requested. The order therefore has to be settled on the server, before the loop runs.

I sort dt_All in memory instead of handing an order to the query. The whole table is already there when the slice is cut, and changing the query would probably touch every edition's implementation. Setting Sort on the table's DefaultView and taking ToTable gives a table with the same columns in the new order, so dt, cloned just before, still accepts the rows. The row count does not change either. Sorting only dt after the loop would be cheaper, but it would repeat the very problem I want to remove.

Both new parameters are optional, so a request that sends only page and pagesize binds as before. The column name goes through Utils.NullToStr and is then checked against dt_All.Columns, so a missing, empty or unknown name skips the sort and leaves the rows as they are. The direction means nothing without a valid column. Comparison follows the column's own type: numbers stored as text sort as text, and I accept that.

Take three rows whose numeric column Qty holds 5, 9 and 7, with page 0 and pagesize 2. Today the slice is 5, 9 whatever else is sent. With sortColumn Qty and sortDesc true it becomes 9, 7, and page 2 then gives 5. A test should pin down both slices, the ascending case, and that an unknown column still gives 5, 9. How rows with equal values fall across two requests is worth checking as well.

@@ -145,7 +145,11 @@
         /// <summary>
         ///快线商品搜索
         /// </summary>
-        public ActionResult GetWLTCommoditiesSelector(int page, int pagesize)
+        /// <param name="page">起始行索引(从0开始)</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="sortColumn">排序列名,为空或不存在时保持原有顺序</param>
+        /// <param name="sortDesc">是否降序</param>
+        public ActionResult GetWLTCommoditiesSelector(int page, int pagesize, string sortColumn = "", bool sortDesc = false)
         {
             try {
 
@@ -169,6 +173,16 @@
                 // their ItemArray values without a column mismatch.
                 DataTable dt = dt_All.Clone();
                 AjaxTableResult<object> rModel = new AjaxTableResult<object>();
+
+                // Sorts the whole list before the slice is taken, so the order runs across pages.
+                // An empty or unknown column name leaves the rows in the order they were loaded.
+                string sortName = Utils.NullToStr(sortColumn);
+                if (dt_All.Columns.Contains(sortName))
+                {
+                    DataView dv = dt_All.DefaultView;
+                    dv.Sort = "[" + sortName + "]" + (sortDesc ? " DESC" : " ASC");
+                    dt_All = dv.ToTable();
+                }
 
                 // page is used as a zero-based starting row index, not a page number. For example,
                 // page 20 with pagesize 10 copies rows 20 to 29; with 25 rows in total the loop
